Tidy how the open-document script is assembled. A variable called `fileName` really holds either a quoted path or the text `files`, and it sits beside a loop variable `filename` that differs only in case. The raw-string quoting of a path is spelled out twice, and the whole `DocumentOpen.Execute` call is written out twice just to cover the optional `GetMaps` argument. Anyone changing the call or the quoting has to keep the copies in step by hand. We want each of these stated once, under names that say what they hold. The generated script text must stay exactly the same.

The method writes a script that opens one or several files. For a single path it stores `r"<path>"` in `fileName`; for several it stores the word `files` there and emits a `files` list with one `files.Add` line per path. It then emits the `importOptions` line and finishes with a `DocumentOpen.Execute` call. The output is sound; the trouble lies in how the code expresses it.

The first problem is naming. `fileName` never holds a file name: it holds script text that becomes the first argument of the call. The loop then declares `filename`, which is a real file name, so two variables differing only in the case of one letter mean different things. A slip between them in the loop would still compile and would write `files.Add(r"files")`. I rename the outer variable to `pathArgument`, which frees `fileName` for the loop, where the name is accurate.

The second problem is duplication. The `r"..."` quoting appears once in the single-file branch and again inside the `files.Add` format string. The final call appears in two `AppendFormat` statements that differ only by the `GetMaps` argument, with positional placeholders to be matched against arguments on the following lines. I move the quoting into a small private method, `ToRawString`, and collect the call's arguments in a list. The list starts with `pathArgument` and `importOptions`, and `GetMaps` is added only when `GetCommandBinaryData` returns something. The call itself is then written once, with the arguments joined by a comma and a space.

I could have kept the two branches and merely swapped the format strings for interpolated ones. That would remove the placeholders, but the call would still exist twice, and that is the part most likely to drift. Building a suffix string that is either empty or `, GetMaps(...)` would also give one call, but it hides a comma inside a fragment, whereas a list of arguments states directly that the third one is optional. The list needs `System.Collections.Generic`, so that import comes along. Interpolated strings need C# 6 or later, which the project probably already compiles with, though the language version is worth confirming.

Take one path, `C:\data\a.stp`, with no binary data. Today `fileName` becomes `r"C:\data\a.stp"` and the last line is `DocumentOpen.Execute(r"C:\data\a.stp", importOptions);`. With the new lines `ToRawString` gives the same literal, the list holds two entries, and joining them gives the same last line. Now take `C:\data\a.stp` and `C:\data\b.stp` with a persistence id that prints as `42`. Both versions write `files = List[String]()`, then `files.Add(r"C:\data\a.stp")` and `files.Add(r"C:\data\b.stp")`, then the `importOptions` line, and end with `DocumentOpen.Execute(files, importOptions, GetMaps("42"));`.

A few details need care for the text to stay identical. Interpolation formats `FilePersistenceId` by the same default rules as the placeholder does, so its printed form does not change whatever its type is. Braces in a path are harmless both before and after, because the path is always a value and never part of the format. The final call must still go through `Append` rather than `AppendLine`, since no line break follows it today. I also replace `FirstOrDefault` with `Single`: the branch runs only when `Count` is 1, so both return the same element, and `Single` does not suggest that the path might be absent.

A test should compare the complete returned text for four cases: one file and two files, each with and without binary data. Full comparison matters more than checking fragments, because the separator between arguments, the closing `);` and the missing trailing line break are what a rewrite like this could disturb. The two-file cases should also confirm that the `files.Add` lines keep the order of `FileNames`.

@@ -7,6 +7,7 @@
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V16.Scripting.Scripts;
 using OblaLio.Commands;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -25,40 +26,43 @@
                 return null;
             }
 
-            string fileName;   
+            // Script text of the first call argument: a quoted path or the name of the files list.
+            string pathArgument;
 
             if (initializer.FileNames.Count == 1)
             {
-                fileName = string.Format("r\"{0}\"", initializer.FileNames.FirstOrDefault());
+                pathArgument = ToRawString(initializer.FileNames.Single());
             }
             else
             {
-                fileName = "files"; 
+                pathArgument = "files";
                 sb.AppendLine("files = List[String]()");
-                foreach (string filename in initializer.FileNames)
+                foreach (string fileName in initializer.FileNames)
                 {
-                    sb.AppendLine(string.Format("files.Add(r\"{0}\")", filename));
+                    sb.AppendLine($"files.Add({ToRawString(fileName)})");
                 }
             }
 
             sb.AppendLine("importOptions = ImportOptions.Create()");
            
-            // The command binary data decides between the two-argument and three-argument forms of
-            // the call.
+            List<string> arguments = new List<string> { pathArgument, "importOptions" };
+
+            // GetMaps is an optional third argument, passed only when the command has binary data.
             ICommandBinaryData commandBinaryData = initializer.GetCommandBinaryData();
             if (commandBinaryData != null)
             {
-                sb.AppendFormat("DocumentOpen.Execute({0}, importOptions, GetMaps(\"{1}\"));",
-                                   fileName,
-                                   commandBinaryData.FilePersistenceId);
+                arguments.Add($"GetMaps(\"{commandBinaryData.FilePersistenceId}\")");
             }
-            else
-            {
-                sb.AppendFormat("DocumentOpen.Execute({0}, importOptions);",
-                               fileName);
-            }
+
+            sb.Append($"DocumentOpen.Execute({string.Join(", ", arguments)});");
 
             return sb.ToString();
         }
+
+        // Quotes a path as a raw string literal of the script, so backslashes need no escaping.
+        private static string ToRawString(string path)
+        {
+            return $"r\"{path}\"";
+        }
     }
 }
